When a save through the LiteEdit helper base fails, the caller's item does not come back as it went in. It can be left with a fresh Id that was never stored, or with its default flag cleared although nothing was updated. After a save that returns false or throws, the item should again have the Id and default flag it started with; a successful save keeps its new values.

SaveItem should also accept an item whose Id the storage reports as out of range, and add it under that Id. SaveItemAs already tolerates that report, while SaveItem lets the exception escape.

Both save flows write to the item before they know whether the storage accepts it. In SaveItem, a stored non-default item gets IsDefault set to false and then goes to updateMethod; a stored default item gets a new Guid as its Id and then goes to addMethod. SaveItemAs also hands out a new Id ahead of its own addMethod call. The result of the delegate is returned directly, so nobody looks at it before the method ends, and nothing puts the item back when the answer is false or an exception comes through.

That matters because the item belongs to the caller, and its Id is the link to what is stored. Suppose an item with Id A matches a stored default item and the add returns false. Under the present lines the caller gets false and an item with Id B, which was never stored. Anything that later uses the item's Id to find the default item it came from looks for B. With the new lines the caller still gets false, but the Id is A again, and a second attempt starts from the same facts as the first.

The update branch has a smaller version of the same fault. Take an item that carries IsDefault true while the stored item with that Id is not a default one. The flag is cleared, updateMethod returns false, and today the caller holds an item that says false although no update took place. Under the new lines the flag goes back to true. If updateMethod returns true, the flag stays false, exactly as the branch intends.

The second gap is in the lookup. SaveItemAs has a catch for ArgumentOutOfRangeException, marked as the item-not-found case, and carries on to the add. SaveItem calls the ItemExists overload with the out parameter and has no such catch. I infer that this overload can probably report an unknown Id the same way, since it asks the same question of the same client. If it does, saving a brand new item through SaveItem ends in an exception instead of an add, which is the opposite of what the method is for.

In SaveItem I treat that exception as "does not exist" and leave the Id alone. SaveItemAs assigns a new Id in its catch, but copying that would be wrong here: when the lookup simply returns false, SaveItem adds the item under the Id it already has, and the two ways of learning the same fact should end the same way. I keep the try block around the lookup only, so that an ArgumentOutOfRangeException thrown by addMethod or updateMethod still reaches the caller and is not mistaken for a missing item.

For the rollback I considered working on a copy of the item, but there is no general way here to clone a T that is only known to be an ItemDto, and callers probably rely on seeing the new Id on their own instance after a successful save. Moving the assignments after the delegate call does not work either, because the delegate has to receive the item with its final values. So I remember the two original values at the start and let one private method, StoreOrRestore, run the delegate and put them back if it does not succeed. All three delegate calls go through it, which keeps the rule in one place.

StoreOrRestore uses a finally block with a stored flag that only becomes true when the delegate returns true. A false result and an exception therefore take the same path, and I do not have to catch and rethrow anything, so the caller receives the same exception as before. Only Id and IsDefault are restored, since those are the only two properties these flows set. Anything else a delegate changes on the item remains its own business.

One case has a cost. If an add throws after the storage has in fact accepted the item, the caller gets the old Id back, and a retry may create a second copy. Today a retry through SaveItem would carry the new Id and might find that copy. I accept this, because the code cannot tell such a case from a plain failure, and an item that claims an unconfirmed Id is the worse default. The helpers built on this base, such as CurveHelper and TemplateHelper, need no changes, as both signatures stay the same.

Tests should pin down the failing add for a default item, once with false and once with an exception, and check that Id is back to A each time. They should check the failing update with IsDefault true, the failing SaveItemAs with a taken Id, and that successful saves keep the new Id or the cleared flag. A last one makes the SaveItem lookup throw ArgumentOutOfRangeException and expects addMethod to receive the item with its Id untouched.

@@ -2,7 +2,7 @@
  * Base for the LiteEdit helpers. It turns a LiteEditClient into the PsClient that the inherited
  * item methods take, and adds two save flows on top of them. SaveItem updates a stored non-default
  * item or adds a new one. SaveItemAs always adds, giving the item a fresh Id when its Id is
- * already taken.
+ * already taken. When either save fails, the item gets back the Id and IsDefault it came with.
  */
 using System;
 using FenteVo.PersistentStorageModules.Dto;
@@ -28,23 +28,35 @@
                 return false;
             }
 
-            bool isDefault;
+            Guid originalId = item.Id;
+            bool originalIsDefault = item.IsDefault;
+            bool exists;
+            bool isDefault = false;
             PsClient psClient = client?.Client;
 
-            if (ItemExists(item.Id, out isDefault, psClient))
+            try
+            {
+                exists = ItemExists(item.Id, out isDefault, psClient);
+            }
+            catch (ArgumentOutOfRangeException) //Item not found
+            {
+                exists = false; //Item does not exist - add it under its own Id
+            }
+
+            if (exists)
             {
                 // An existing non-default item is updated in place, with IsDefault cleared first.
                 if (!isDefault)
                 {
                     item.IsDefault = false;
-                    return updateMethod(item, data, client);
+                    return StoreOrRestore(item, data, updateMethod, client, originalId, originalIsDefault);
                 }
                 // An existing default item is never overwritten: the item gets a new Id and is
                 // added as a separate copy.
                 item.Id = Guid.NewGuid();
             }
 
-            return addMethod(item, data, client);
+            return StoreOrRestore(item, data, addMethod, client, originalId, originalIsDefault);
         }
 
         public bool SaveItemAs<T>(T item, byte[] data, Func<T, byte[], LiteEditClient, bool> addMethod, LiteEditClient client = null) where T : ItemDto
@@ -53,6 +65,10 @@
             {
                 return false;
             }
+
+            Guid originalId = item.Id;
+            bool originalIsDefault = item.IsDefault;
+
             try
             {
                 PsClient psClient = client?.Client;
@@ -68,7 +84,31 @@
             {
                 item.Id = Guid.NewGuid(); //Item does not exist - create new item
             }
-            return addMethod(item, data, client);
+            return StoreOrRestore(item, data, addMethod, client, originalId, originalIsDefault);
+        }
+
+        /// <summary>
+        /// Runs the add or update method. When it returns false or throws, the item gets back
+        /// the Id and IsDefault it had when the save started.
+        /// </summary>
+        private static bool StoreOrRestore<T>(T item, byte[] data, Func<T, byte[], LiteEditClient, bool> storeMethod,
+            LiteEditClient client, Guid originalId, bool originalIsDefault) where T : ItemDto
+        {
+            bool stored = false;
+            try
+            {
+                stored = storeMethod(item, data, client);
+                return stored;
+            }
+            finally
+            {
+                // Reached for a false result and for an exception, which goes on to the caller.
+                if (!stored)
+                {
+                    item.Id = originalId;
+                    item.IsDefault = originalIsDefault;
+                }
+            }
         }
 
         protected PsClient GetPsClientFromLiteEditClient(LiteEditClient leClient)
